MyPanelSetting can read a partly filled MyPanel, but it can only write a full one. If a source carries one permission and nothing is said about the other, converting back states the missing one as not allowed, which can switch off a permission nobody touched. Callers need a way to get a MyPanel carrying only the permissions assigned since they were last parsed and differing from what was parsed, and to ask whether there are any. A permission never parsed counts once it is assigned, even to false. The existing full conversion must keep its results.

The class holds two Boolean flags and moves them to and from MyPanel. Reading is already selective: Parse touches a flag only when its source field is non-null, and the header comment says outright that a partly filled MyPanel updates only the flags it carries. Writing has no such selectivity. ToMyPanelSettings builds a new MyPanel and converts each flag, so the result always states both permissions.

The cause is that a plain Boolean cannot say where its value came from. The constructor sets both flags to false, and that false looks exactly like one that was parsed or one that a caller chose. By the time a conversion runs, the knowledge that the source was silent about a permission is gone. Any fix therefore has to remember something at the moments when values arrive, which are Parse and the two property setters.

Take a source whose ChangeMyPanel converts to true and whose EntryProgramMemoryShortCut is null. Today Parse sets m_AllowUserEdit to true and leaves m_AllowProgramMemoryShortcutEdit at its initial false. ToMyPanelSettings then yields true for the first and false for the second, both in converted form. The second value is an invention of the constructor, yet whoever receives the object cannot tell it from a real decision.

I want a second conversion beside the first, ToChangedMyPanelSettings, which fills in only what has changed, plus a HasChanges property so that a caller can skip a pointless write. For the source above, with nothing assigned afterwards, the new conversion assigns neither member and HasChanges is false. If the caller then sets AllowUserEdit to false, only ChangeMyPanel is assigned, and the shortcut permission stays unmentioned.

Altering ToMyPanelSettings itself to omit unknown flags would be shorter, but it would change what existing callers receive. A fresh instance converts to a pair of disallowing values today, and the constructor comment documents that as intended. Someone who builds a complete setting from scratch may rely on it. Keeping the full conversion as it is and offering the selective one separately lets each caller choose which meaning it wants.

For the memory I use two things per permission: a nullable Boolean with the value last parsed, and a Boolean saying whether the current value counts as changed. Making the public properties nullable would be another route, but callers assign and read them as plain Booleans, so that would break them. Comparing only the current value with the parsed one is not enough either, because an untouched flag that was never parsed would then look changed.

The setter does the comparison: the flag is changed when the parsed value is not equal to the assigned one. With a lifted comparison, null differs from both true and false. So on a fresh instance, assigning false to AllowUserEdit marks it as changed even though the stored value does not move. That is deliberate, since the caller has now expressed a choice where no source value is known. After parsing true, assigning false marks it, and assigning true again clears the mark.

Parse needs to record the converted value and clear the mark, but only inside the existing non-null branches. A null member must leave that permission's parsed value and its pending change alone, just as it leaves the flag alone today. I place the bookkeeping after the conversion, so if OAPConvert.OFFON throws on a bad value, that permission's flag, parsed value and mark all remain as they were.

This also answers how a caller confirms that changes were applied, without a separate method for it. Passing the selective result back to Parse records exactly the values it carries and clears their marks. For a full source, Parse overwrites an unsent assignment, as it already does with the flag, and the mark goes with it. That is right, because the flag then equals the source and there is nothing left to send.

AuthenticationApplicationInfo fills its MyPanelSetting through the two property setters rather than through Parse. Its code keeps compiling and its reads and writes give the same values, since the getters are untouched and the setters still store what they are given. On such an instance both permissions count as changed, because nothing was parsed, so the selective conversion carries both. That is no worse than the full one; moving that class over to Parse would be separate work.

One assumption lies outside this class: a new MyPanel should leave both members null until they are assigned. The null checks in Parse suggest this strongly, and it is probably so, but it still has to be checked, because the selective result depends on it. I do not assign null explicitly; simply leaving the member alone makes the intent plainer. The header and constructor comments also need to mention the new behaviour, since both describe conversion as though there were only one kind.

Tests should pin a fresh instance giving no changes and an empty selective result while the full conversion still gives two false values. They should cover a partial source followed by no assignment, by a differing assignment, and by an assignment that returns to the parsed value. An assignment of false before any Parse must be carried. A Parse that omits one member must keep the pending change on it, and parsing the selective result back must leave HasChanges false. Each permission deserves its own run of these cases, so that a mix-up between the two pairs of fields is caught.

@@ -3,6 +3,10 @@
  * and editing program memory shortcut buttons. ToMyPanelSettings builds a new MyPanel and converts
  * each flag with OAPConvert.OFFON. Parse converts them back and changes each flag only when its
  * source field is non-null. A partly filled MyPanel therefore updates only the flags it carries.
+ * ToChangedMyPanelSettings is the counterpart for writing: it fills in only the flags that were
+ * assigned after they were last parsed and that differ from the parsed value. A flag that was
+ * never parsed counts as changed as soon as it is assigned. Parsing the result back marks those
+ * flags as unchanged again.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -26,6 +30,15 @@
     {
         private Boolean m_AllowUserEdit;
         private Boolean m_AllowProgramMemoryShortcutEdit;
+
+        // Values last read by Parse. null means that no source has carried the permission yet.
+        private Boolean? m_ParsedAllowUserEdit;
+        private Boolean? m_ParsedAllowProgramMemoryShortcutEdit;
+
+        // true while the assigned value differs from the parsed one.
+        private Boolean m_UserEditChanged;
+        private Boolean m_ProgramMemoryShortcutEditChanged;
+
         #region パブリック メソッド
 
         /// <summary>
@@ -34,9 +47,14 @@
         public MyPanelSetting()
         {
              // Both permissions start as false, so a fresh instance converts to values that
-             // disallow both kinds of editing.
+             // disallow both kinds of editing. Nothing is parsed or assigned yet, so
+             // ToChangedMyPanelSettings carries neither of them.
              m_AllowUserEdit = false;
              m_AllowProgramMemoryShortcutEdit = false;
+             m_ParsedAllowUserEdit = null;
+             m_ParsedAllowProgramMemoryShortcutEdit = null;
+             m_UserEditChanged = false;
+             m_ProgramMemoryShortcutEditChanged = false;
         }
 
         /// <summary> 
@@ -58,6 +76,30 @@
             return myPanel;
         }
 
+        /// <summary>
+        /// 最後のParse以降に変更された項目のみを含んだ
+        /// MyPanelに変換する
+        /// </summary>
+        public MyPanel ToChangedMyPanelSettings()
+        {
+            // A member that is not assigned here says nothing about its permission.
+            MyPanel changedPanel = new MyPanel();
+
+            if (m_UserEditChanged)
+            {
+                // ユーザーによるマイパネルの変更の許可
+                changedPanel.ChangeMyPanel = OAPConvert.OFFON(this.m_AllowUserEdit);
+            }
+
+            if (m_ProgramMemoryShortcutEditChanged)
+            {
+                // プログラムメモリ登録ボタンの編集の許可
+                changedPanel.EntryProgramMemoryShortCut = OAPConvert.OFFON(this.m_AllowProgramMemoryShortcutEdit);
+            }
+
+            return changedPanel;
+        }
+
         /// <summary> 
         /// MyPanelよりMyPanelSettingの項目をセットする
         /// </summary>
@@ -73,6 +115,8 @@
             {
                 // ユーザーによるマイパネルの変更の許可 
                 m_AllowUserEdit = OAPConvert.OFFON(source.ChangeMyPanel);
+                m_ParsedAllowUserEdit = m_AllowUserEdit;
+                m_UserEditChanged = false;
             }
 
             // Checked separately from ChangeMyPanel, so one member can be null while the other is
@@ -81,6 +125,8 @@
             {
                 // プログラムメモリ登録ボタンの編集の許可
                 m_AllowProgramMemoryShortcutEdit = OAPConvert.OFFON(source.EntryProgramMemoryShortCut);
+                m_ParsedAllowProgramMemoryShortcutEdit = m_AllowProgramMemoryShortcutEdit;
+                m_ProgramMemoryShortcutEditChanged = false;
             }
         }
         #endregion
@@ -95,7 +141,12 @@
         {
             get { return m_AllowUserEdit; }
             // Read by ToMyPanelSettings as the ChangeMyPanel value.
-            set { m_AllowUserEdit = value; }
+            set
+            {
+                m_AllowUserEdit = value;
+                // A null parsed value differs from both true and false.
+                m_UserEditChanged = (m_ParsedAllowUserEdit != value);
+            }
         }
         /// <summary>
         ///  プログラムメモリ登録ボタンの編集の許可
@@ -106,7 +157,21 @@
         {
             get { return m_AllowProgramMemoryShortcutEdit; }
             // Read by ToMyPanelSettings as the EntryProgramMemoryShortCut value.
-            set { m_AllowProgramMemoryShortcutEdit = value; }
+            set
+            {
+                m_AllowProgramMemoryShortcutEdit = value;
+                // A null parsed value differs from both true and false.
+                m_ProgramMemoryShortcutEditChanged = (m_ParsedAllowProgramMemoryShortcutEdit != value);
+            }
+        }
+        /// <summary>
+        /// 最後のParse以降に変更された項目があるかを取得する
+        /// true:変更された項目がある
+        /// false:変更された項目がない
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return m_UserEditChanged || m_ProgramMemoryShortcutEditChanged; }
         }
 
     }
